The mission dialog's "no item" notice does not match the rows on screen. On the active tab, missions that are hidden or whose reward is already taken are left out of the rows, yet they still count as present for the notice, so a player can face a blank panel with no explanation. The notice is also not reconsidered when the rows are rebuilt after a reward is claimed, or when an entry is deleted from the list. The notice should appear exactly when the current tab has nothing to list, in all of these cases. The rows themselves, their order and the completed tab's contents should stay as they are.

The dialog answers the question "is there anything to list?" in two places, and the answers can differ. ChangeDialog decides about the NoItem object by looking at the raw size of the shared list: if MissionDrawList.Count is above zero, the notice is hidden. ListDataUpdate decides about the rows, and on the active tab it only adds entries where view is set and getItem is not. So the notice is driven by one set of missions and the rows by a smaller one.

A small example shows the effect. Suppose MissionDrawList holds two entries: id 3 with view true and getItem true, and id 7 with view false and getItem false. ListDataUpdate rejects both, so dataList receives nothing from it. ChangeDialog sees a Count of 2, takes the first branch and calls SetActive(false) on Parent/Mission/NoItem. The player gets an empty panel without the one element meant to explain it.

There is a second gap, in timing. ChangeDialog is called when the dialog opens and when a tab button is pressed, and that is where the notice is evaluated. The CHALLENGE case of connectMissionGetOk, which finishes the refresh after a claim, stores the challenges and then calls only Init before it turns the colliders back on. Even a perfectly correct count inside ChangeDialog would therefore leave the notice stale there until the player switches tabs.

Take one visible entry, id 12, with view true and getItem false. On opening, the row is listed and NoItem is hidden, which is right. The player claims it, and the refreshed data probably brings the entry back with getItem true, or drops it from the list altogether. Under the present lines Init rebuilds zero rows and NoItem keeps the hidden state it had. With the new lines the same refresh counts zero missions to show and turns the notice on.

The cause is the same in both cases: the filter exists only inside the loop that fills dataList, so nothing else can ask it. I want one method that returns the missions the current tab shows, and I want the rows and the notice both to come from it. GetShownMissions takes over the two loops with their conditions unchanged, and ListDataUpdate just copies its result into dataList in the same order.

The simplest alternative is to repeat the view and getItem condition inside ChangeDialog. That fixes the first example, but it leaves two copies of a rule that have to move together, and drifting apart is exactly what has gone wrong here. It also does nothing for the refresh after a claim, because that path never goes through ChangeDialog. I prefer to have the rule written once.

Another option is to read dataList.Count after Init. It is tempting because it describes the real rows, but it leans on how the ListController base manages that list: that it is emptied before ListDataUpdate runs, and that it is filled by the time Init returns. Both are probably true, since otherwise repeated tab switches would pile up duplicates, but I would have to check them. Counting from the shared data needs neither assumption.

For the timing I pair the two steps in RebuildRows, which calls Init with the same three arguments used everywhere now and then calls UpdateNoItem. Open, both tab cases and the CHALLENGE case all go through it. ChangeDialog goes back to choosing the template, the cell height and the visible panel. In each of its uses a rebuild follows straight after, so no path loses its evaluation of the notice.

I keep the scroll reset out of RebuildRows. Opening and switching tabs call ResetPosition after the rows are built, while the refresh after a claim does not, so a player who claims something further down is not deliberately sent back to the top. Folding the reset into the shared method would be neat, but it would change that behaviour, and nothing about the notice asks for it.

GlobalDataDelete is the remaining spot where the shared list shrinks. It removes the first entry with the given id and returns, and the notice is left alone. If the last listed mission goes this way, the panel has the same problem as before. Calling UpdateNoItem right after each Remove covers it. Because the count comes from the shared list, it does not matter whether the base has already dropped its own working entry. When no id matches, nothing is removed and there is nothing to re-evaluate.

The completed tab needs little thought but should not be forgotten. Its loop takes every entry in MissionLogList with no filter, so the raw count and the row count already agree when the tab is opened, and they continue to agree. UpdateNoItem picks the panel from flg, so it only touches the notice belonging to the tab being shown. The other panel is inactive, and its notice is evaluated again when its own tab button is pressed.

The price is that the missions are collected twice per rebuild, once for the rows and once for the count, with each entry wrapped in a new Param.MissionData both times. This happens on opening, on a tab press, after a claim or on a deletion, not every frame, and a mission list is probably short. Keeping the result in a field would save that work but would create another piece of state that could go stale, which is the very kind of fault I am removing.

From outside, the component looks the same. The menu scene attaches MissionList by type, and the class name, OnButton and the overridden methods keep their signatures; the three new methods are private. The comments in Open and ChangeDialog need to follow the code, particularly the one stating that NoItem checks the whole shared list rather than the filtered rows, since that stops being true.

A test should fix the agreement between notice and rows. With only filtered-out entries in MissionDrawList, opening must show NoItem; with one entry that has view set and getItem unset added, it must be hidden and one mission must be listed. Driving connectMissionGetOk in the CHALLENGE state after marking that entry as taken must bring the notice back, and so must GlobalDataDelete with its id. For the completed tab, an empty MissionLogList shows the notice and a single entry hides it, whatever its view and getItem values are.

@@ -90,11 +90,11 @@
 
 		// テンプレートで回してオブジェクト生成
 		item = listObj_1;
-		// Opens on the active tab: flag and template are set before ChangeDialog and Init build
-		// the rows, and the scroll view is reset afterwards so it starts at the top.
+		// Opens on the active tab: flag and template are set before ChangeDialog and RebuildRows
+		// build the rows, and the scroll view is reset afterwards so it starts at the top.
 		flg = true;
 		ChangeDialog();
-		Init(true, 2.5f, true);
+		RebuildRows();
 		transform.Find("Parent/Scroll View").GetComponent<UIScrollView>().ResetPosition();
 
 		// Plays DialogMove1 forward from time 0 and calls Opend once its length has passed.
@@ -157,14 +157,14 @@
 		case "ChangeMission":
 			flg = true;
 			ChangeDialog();
-			Init(true, 2.5f, true);
+			RebuildRows();
 			transform.Find("Parent/Scroll View").GetComponent<UIScrollView>().ResetPosition();
 			Share.get().sound.PlaySound(0, 25, 0.0f);
 			break;
 		case "ChangeComplete":
 			flg = false;
 			ChangeDialog();
-			Init(true, 2.5f, true);
+			RebuildRows();
 			transform.Find("Parent/Scroll View").GetComponent<UIScrollView>().ResetPosition();
 			Share.get().sound.PlaySound(0, 25, 0.0f);
 			break;
@@ -235,7 +235,9 @@
 			responseState = CONNECT_RESPONSE.MISSION;
 			
 			// オブジェクトの再構築
-			Init(true, 2.5f, true);
+			// The claimed mission may have been the last one listed, so NoItem is refreshed along
+			// with the rows.
+			RebuildRows();
 			DpUtility.SetColliderInChildren(GameObject.Find("UI Root/Camera"), true);
 
 			Share.get().param.getPresent = 1;
@@ -285,30 +287,38 @@
 	*/
 	void ChangeDialog() {
 		// Each branch swaps the row template and sets the grid cell height to the template
-		// sprite's height so rows are spaced to fit. It then shows the matching panel and shows
-		// NoItem when the source list is empty. NoItem checks the whole shared list, not the
-		// filtered rows.
+		// sprite's height so rows are spaced to fit. It then shows the matching panel. NoItem is
+		// left to RebuildRows, which every caller runs next.
 		if(flg) {
 			item = listObj_1;
 			grid.GetComponent<UIGrid>().cellHeight = item.GetComponent<UISprite>().height;
 			transform.Find("Parent/Mission").gameObject.SetActive(true);
 			transform.Find("Parent/Complete").gameObject.SetActive(false);
-			if(Share.get().param.MissionDrawList.Count > 0) {
-				transform.Find("Parent/Mission/NoItem").gameObject.SetActive(false);
-			} else {
-				transform.Find("Parent/Mission/NoItem").gameObject.SetActive(true);
-			}
 		} else {
 			item = listObj_2;
 			grid.GetComponent<UIGrid>().cellHeight = item.GetComponent<UISprite>().height;
 			transform.Find("Parent/Mission").gameObject.SetActive(false);
 			transform.Find("Parent/Complete").gameObject.SetActive(true);
-			if(Share.get().param.MissionLogList.Count > 0) {
-				transform.Find("Parent/Complete/NoItem").gameObject.SetActive(false);
-			} else {
-				transform.Find("Parent/Complete/NoItem").gameObject.SetActive(true);
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows of the current tab and brings its NoItem notice in line with them. The
+	/// scroll position is left to the caller.
+	/// </summary>
+	private void RebuildRows() {
+		Init(true, 2.5f, true);
+		UpdateNoItem();
+	}
+	
+	/// <summary>
+	/// Shows NoItem on the current tab's panel exactly when that tab has no mission to list.
+	/// </summary>
+	private void UpdateNoItem() {
+		string	panel	= flg ? "Parent/Mission" : "Parent/Complete";
+		bool	isEmpty	= GetShownMissions().Count == 0;
+		
+		transform.Find(panel + "/NoItem").gameObject.SetActive(isEmpty);
 	}
 	
 	/** 
@@ -383,13 +393,25 @@
 	*/
 	protected override void ListDataUpdate() {
 		// グローバルパラメータからリストを作る
+		foreach (Param.MissionData addData in GetShownMissions()) {
+			dataList.Add(addData);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the missions the current tab lists, in shared list order. Both the rows and the
+	/// NoItem notice are based on this, so they cannot disagree.
+	/// </summary>
+	private List<Param.MissionData> GetShownMissions() {
+		List<Param.MissionData> missions = new List<Param.MissionData>();
+		
 		if (flg) {
 			// The active list keeps only entries with view set and getItem unset, each wrapped in
 			// a new MissionData.
 			for (int index = 0; index < Share.get().param.MissionDrawList.Count; ++index) {
 				Param.MissionData addData = new Param.MissionData(Share.get().param.MissionDrawList[index]);
 				if (addData.view && !addData.getItem) {
-					dataList.Add(addData);
+					missions.Add(addData);
 				}
 			}
 		}
@@ -397,9 +419,11 @@
 			// The completed list takes every log entry unfiltered.
 			for (int index = 0; index < Share.get().param.MissionLogList.Count; ++index) {
 				Param.MissionData addData = new Param.MissionData(Share.get().param.MissionLogList[index]);
-				dataList.Add(addData);
+				missions.Add(addData);
 			}
 		}
+		
+		return missions;
 	}
 	
 	/** 
@@ -417,12 +441,14 @@
 	 * グローバルデータの削除
 	*/
 	override protected void GlobalDataDelete(int id) {
-		// Removes the first shared entry with that id from the list flg selects and returns; if
-		// nothing matches, the list is unchanged.
+		// Removes the first shared entry with that id from the list flg selects, refreshes NoItem
+		// in case it was the last one listed, and returns; if nothing matches, the list and the
+		// notice are unchanged.
 		if (flg) {
 			for (int i = 0; i < Share.get().param.MissionDrawList.Count; ++i) {
 				if (Share.get().param.MissionDrawList[i].id == id) {
 					Share.get().param.MissionDrawList.Remove(Share.get().param.MissionDrawList[i]);
+					UpdateNoItem();
 					return;
 				}
 			}
@@ -431,6 +457,7 @@
 			for (int i = 0; i < Share.get().param.MissionLogList.Count; ++i) {
 				if (Share.get().param.MissionLogList[i].id == id) {
 					Share.get().param.MissionLogList.Remove(Share.get().param.MissionLogList[i]);
+					UpdateNoItem();
 					return;
 				}
 			}
